Reductions can currently wear an active skill's qi cost all the way down to zero, which makes the skill free. Let game code give a skill a lowest cost that reductions cannot go below, so strong skills keep a price. Skills without one must behave as they do now.

ReduceSkillCD runs only while cdRound is above zero, and then sets it to the larger of cdRound minus round and 0. The zero is written into both the condition and the clamp, so the only limit a designer gets is "free". A cost of 2 reduced by 5 becomes 0, however strong the skill is, and nothing on the executor lets a particular skill ask for a different limit.

I want the limit to be a value held by each executor, starting at 0, and ReduceSkillCD to use it in both spots. The other obvious route is an extra argument on ReduceSkillCD, but then every effect that reduces a cost has to know the limit of the skill it touches, and one that forgets it makes the skill free again. The limit belongs to the skill, so the executor should hold it. The method's signature also stays as it is, and so does construction, which BattleLogic does with a hero and a null callback.

With the limit left at 0, the condition and the clamp give exactly the present results: 2 reduced by 5 is still 0, and a cost of 0 still skips CheckActive. With a limit of 1, 2 reduced by 5 gives 1, and a further reduction does nothing. The condition matters when the cost is already under the limit: with a cost of 3 and a limit of 4, clamping alone would raise the cost to 4, so the method has to leave 3 alone. A negative limit would permit a negative cost, so the setter turns it into 0.

Setting the limit does not touch the current cost; it only governs later reductions, and the comment should say so. I doubt battle recovery stores such a value, so code that sets one probably has to set it again on a recovered battle. Tests should pin down the default of 0, the stop at the limit, the untouched cost below it, and that the callback stays silent when nothing is reduced.

@@ -15,6 +15,7 @@
     private HeroParam owner;
 
     private int cdRound;
+    private int minCDRound = 0;
 
     /// <summary>
     /// 主動技能實際效果由 strategy 進行發動
@@ -60,6 +61,16 @@
         }
 
         CheckActive();
+    }
+
+    /// <summary>
+    /// Lowest cost ReduceSkillCD may reach, 0 by default. Setting it leaves the current cost
+    /// as it is; negative values count as 0.
+    /// </summary>
+    public int MinCDRound
+    {
+        get { return this.minCDRound; }
+        set { this.minCDRound = UnityEngine.Mathf.Max(value, 0); }
     }
 
     public int CDRound
@@ -117,11 +128,11 @@
 
     public void ReduceSkillCD(int round = 1)
     {
-        if (cdRound > 0)
+        if (cdRound > minCDRound)
         {
-            // Clamped at zero, so a cdRound of 2 reduced by 5 gives 0; when cdRound is already
-            // zero the callback is skipped.
-            cdRound = UnityEngine.Mathf.Max(cdRound - round, 0);
+            // Clamped at minCDRound, so with a minimum of 1 a cdRound of 2 reduced by 5 gives 1;
+            // when cdRound is already at or below the minimum it is kept and the callback skipped.
+            cdRound = UnityEngine.Mathf.Max(cdRound - round, minCDRound);
             CheckActive();
         }
     }
